When the tutorial locks the hero picker, the player can be left with no move that completes the step. This happens if the team is already full, or if every available hero is already in it. Nothing can go in, nothing can come out, and the tutorial waits forever. The fourth-slot step has the same trouble when the last available hero lands in an earlier gap. Both steps should always be completable when the player has an available hero and, for the fourth-slot step, that slot is open. If necessary, the team's last hero returns to the list first. Locks that can be completed today should play out as they do now.

SetTutorialLock promises that the team takes one hero more and then stays as it is. All it does, though, is set m_TutorialLock and clear tutorialSlotDone. It never checks whether the team can take another hero. IntroTutorialManager loops while tutorialSlotDone is false, so a lock set on a team that cannot grow leaves the tutorial waiting on something that cannot happen.

Two paths could change the team, and both are closed in that state. ButtonUnitSelected looks for the first INVALID_ID in m_SelectedUnits and gives up when there is none, or when the slot it finds is not below m_SelectableCount. ButtonSlotSelected, which would make room, refuses whenever m_TutorialLock or m_TutorialFourthSlotLock is set. That refusal makes sense, since the step is about adding a hero, but it means the player cannot repair a full team.

Take a team of 11, 12, 13 and 14 with every slot open and hero 15 in the list. Under the present lines the lock goes on, a tap on 15 gets -1 from Array.IndexOf and returns, and tutorialSlotDone stays false. With the new lines the lock sees no free open slot and takes 14 out, so the team is 11, 12, 13 and an empty slot. A tap on 14 or 15 then fills index 3 and sets tutorialSlotDone.

A team need not be full to be stuck. If the only available hero is 11 and it already stands in the first slot, there are free slots but nobody to put in them. So the lock has to ask two questions: is there a free slot among the first m_SelectableCount, and is there an available hero outside the team? If either answer is no, taking one hero out settles both, because that hero leaves a slot behind and becomes the one to pick. I search only the open slots, since an empty but closed fourth slot is no room at all.

SetTutorialLock_FourthSlot is a little better off, because it empties the last slot itself and so often returns a hero to the list. It still fails when that slot was empty already and the earlier slots hold every available hero. With 11, 12 and 13 as the only heroes, all in the team, the method changes nothing useful today and tutorialFourthSlotDone can never become true. Here too the last hero has to come out.

Taking a hero out is not enough for this lock, though. After 13 leaves, the team is 11, 12 and two empty slots, and ButtonUnitSelected would put 13 straight back at index 2, the first free one. The list would be empty again and the fourth slot still open. So while this lock is on and only one available hero remains outside the team, that hero goes to MAX_UNITS - 1. The team becomes 11, 12, an empty slot and 13, and the step completes.

I considered sending every tapped hero to the fourth slot under that lock, which is simpler. But a team with gaps and plenty of heroes in the list would then freeze after one tap, with the gaps still there, whereas today the player fills them on the way. Redirecting only the last available hero keeps that order. Wherever today's flow can finish, the last hero in the list is either headed for the fourth slot anyway or not needed before the step ends. Letting slots be tapped under a lock would be the other way out, but it would undo what the lock is for and leave the player to discover the move.

Counting available heroes needs to know who is away on a side quest, as an away hero in the list is not a candidate. SetUp already works out the free heroes when it chooses the team, so I keep their unit IDs from there. Asking SideQuestManager again at lock time could disagree with the list as it was built. Before any SetUp the collection is simply empty, and with no heroes in the team the removal finds nothing and does nothing.

Some things stay put. A closed fourth slot still refuses a hero through the m_SelectableCount check, so the tutorial has to have that slot open before it locks on it; it probably does, since it calls UpdateCount on the map's picker. CanChangeTeam is untouched, so two locks set within one setup combine as before. SetTutorialLock redraws the team only when it finds no free open slot or no available hero outside the team, so a lock that was completable already shows no difference.

Tests should pin the full team, the team holding every available hero, and the three-hero case for the fourth slot, each ending with its done flag set after one tap. One more should lock the fourth slot on a team with a gap and two available heroes outside it, and check that the gap is filled first and the fourth slot second. A hero away on a side quest should not count as someone to pick.

@@ -13,7 +13,8 @@
 /// mission the fight button spends the mission's stamina and starts the battle (BattleStart); for a
 /// challenge event or an arena match it hands over to the menu that opened the picker. The team is
 /// remembered between fights; a first team is the strongest heroes. The opponents' properties
-/// (affinities) are shown. The tutorial can lock the team to one slot, the fourth, or the fight.
+/// (affinities) are shown. The tutorial can lock the team to one slot, the fourth, or the fight; a
+/// lock that waits for a hero sees to it that there is one to pick and a slot to take it.
 /// </summary>
 public class subMenu_HeroPicker : MonoBehaviour
 {
@@ -55,6 +56,8 @@
 	private MapHeroWindows m_Windows;
 	private readonly int[] m_SelectedUnits = Enumerable.Repeat(INVALID_ID, MAX_UNITS).ToArray();
 	private readonly Dictionary<int, MapHeroPanelData> m_HeroPanelData = new Dictionary<int, MapHeroPanelData>();
+	// The unit IDs of the listed heroes that can join the team (not away on a side quest).
+	private List<int> m_FreeUnits = new List<int>();
 	private List<Character> m_Opponents = new List<Character>();
 	private Mode m_Mode;
 	private Action m_OnFight;
@@ -146,22 +149,34 @@
 	}
 
 	/// <summary>
-	/// The tutorial's lock: the team takes one hero more, then stays as it is.
+	/// The tutorial's lock: the team takes one hero more, then stays as it is. A team that can take
+	/// none (it is full, or has every free hero already) gives its last hero back to the list first.
 	/// </summary>
 	public void SetTutorialLock()
 	{
 		m_TutorialLock = true;
 		tutorialSlotDone = false;
+		bool hasFreeSlot = Array.IndexOf(m_SelectedUnits, INVALID_ID, 0, m_SelectableCount) >= 0;
+		if (!hasFreeSlot || CountUnpickedHeroes() == 0)
+		{
+			TakeOutLastHero();
+			ShowTeam();
+		}
 	}
 
 	/// <summary>
 	/// The tutorial's lock on the fourth slot, emptied: the team stays as it is once that slot is filled.
+	/// When the other slots have every free hero, the last of them goes back to the list for it.
 	/// </summary>
 	public void SetTutorialLock_FourthSlot()
 	{
 		m_TutorialFourthSlotLock = true;
 		tutorialFourthSlotDone = false;
 		m_SelectedUnits[MAX_UNITS - 1] = INVALID_ID;
+		if (CountUnpickedHeroes() == 0)
+		{
+			TakeOutLastHero();
+		}
 		ShowTeam();
 	}
 
@@ -227,6 +242,7 @@
 		// Heroes away on a side quest are listed as away and kept out of the team.
 		List<int> away = Singleton<SideQuestManager>.Instance.FindHeroesInSideQuests();
 		List<Character> free = heroes.Where(x => !away.Contains(x.unitID)).ToList();
+		m_FreeUnits = free.Select(x => x.unitID).ToList();
 		for (int i = 0; i < MAX_UNITS; i++)
 		{
 			int unitID = PlayerPrefs.GetInt(string.Format(REMEMBER_SELECTED_UNIT_KEY, i), INVALID_ID);
@@ -262,10 +278,15 @@
 		return !m_TutorialFightLock && !(m_TutorialLock && tutorialSlotDone) && !(m_TutorialFourthSlotLock && tutorialFourthSlotDone);
 	}
 
-	// A listed hero goes into the first free slot.
+	// A listed hero goes into the first free slot. Under the tutorial's lock on the fourth slot, the
+	// last hero left to pick goes into that slot, as no other could fill it afterwards.
 	private void ButtonUnitSelected(Character character, int index)
 	{
 		int slot = Array.IndexOf(m_SelectedUnits, INVALID_ID);
+		if (m_TutorialFourthSlotLock && CountUnpickedHeroes() == 1)
+		{
+			slot = MAX_UNITS - 1;
+		}
 		if (!CanChangeTeam() || slot < 0 || slot >= m_SelectableCount)
 		{
 			return;
@@ -276,7 +297,24 @@
 		ShowTeam();
 	}
 
-	// A slot's hero goes back to the list.
+	// The free heroes that are not in the team.
+	private int CountUnpickedHeroes()
+	{
+		return m_FreeUnits.Count(id => !m_SelectedUnits.Contains(id));
+	}
+
+	// Empties the last filled slot, if there is one.
+	private void TakeOutLastHero()
+	{
+		int slot = Array.FindLastIndex(m_SelectedUnits, id => id != INVALID_ID);
+		if (slot >= 0)
+		{
+			m_SelectedUnits[slot] = INVALID_ID;
+		}
+	}
+
+	// A slot's hero goes back to the list, but not under the tutorial's locks on the team: those make
+	// the room they need when they are set.
 	private void ButtonSlotSelected(Character character, int slot)
 	{
 		if (!CanChangeTeam() || m_TutorialLock || m_TutorialFourthSlotLock)
